The converter mostly goes one way. It can put a 16-bit or 32-bit integer into a buffer, turn bytes into hex text and turn bytes into signed bytes, but it offers no way back. JSON written from an object cannot be read back under the same rules when the type is only known at run time. Each of these conversions should be reversible here, so callers need not hand-write matching decoders. Hex reading should accept either letter case and reject malformed text with a format error. Signed-byte ranges that do not fit, and empty JSON text, should give null. Existing results must stay as they are.

The class describes itself as converting between primitive values, byte arrays, hex text and JSON, but "between" holds only in part. The header speaks of integer writers that store values little-endian at an offset, and it has nothing to say about readers. The hex side produces text from bytes and never takes text back. So anyone who needs the reverse has to work out the byte order or the digit mapping a second time, somewhere else.

That matters because byte order is exactly the kind of knowledge that should live in one place. The TCP, UDP and websocket sessions use IntToBytes and ShortToBytes to place sequence numbers, counts and checksums at fixed offsets. The receiving code probably decodes such fields by its own means, which still has to be checked. I leave those callers alone; what I want first is a dependable counterpart beside each writer.

For the integers I add BytesToShort and BytesToInt, taking the buffer and the offset in the same order as the writers. I prefer this to the platform's BitConverter, which follows the byte order of the machine it runs on, whereas this class promises little-endian regardless. Combining the bytes with shifts mirrors how the last byte of IntToBytes is produced by shifting right by 24, so a reader of the class can compare the two directions at a glance.

Sign is the edge case here. Four bytes 04 03 02 01 come back as 0x01020304, the very example the IntToBytes summary gives. Four FF bytes give -1, because shifting the top byte left by 24 fills the sign bit of an int. For the short, FF FF combines to 65535 as an int, and the cast to short turns that into -1. The cast relies on the default unchecked arithmetic, just as the writers already do when they narrow a shifted value to byte.

A buffer that is too short makes the indexing throw, and I keep that for the readers. Returning zero would be worse, since zero is a perfectly valid field value and the caller could not tell it from missing data. I say so in the summary of the short reader, and the int reader's summary states its need for four bytes.

For hex I add one reader per ToHexString overload: FromHexString for a whole array and HexStringToByte for a single byte. The single-byte overload promises exactly two chars, so its reverse demands exactly two. The array reader needs an even length and produces half as many bytes as there are chars, so empty text gives an empty array. Both end in the same small pair and digit helpers, so there is only one definition of what a digit is.

The digit helper looks the char up in hexDigits instead of doing arithmetic on character codes. The table already defines the mapping from nibble to char, and the position found in it is the nibble again. A linear search over sixteen entries is cheap enough for this purpose. The summary of the table names only the two ToHexString overloads as reading it, which stops being the whole list, so that comment changes along with the header.

Letter case needs a decision. The table is lowercase, so a plain search would refuse "AB" even though many tools print hex in capitals. I lower the char with the invariant culture before searching, which keeps the result independent of the user's locale. With "AB0f", A and B are found at 10 and 11 and make 0xAB, while 0 and f make 0x0F. Writing those bytes again gives "ab0f", so the bytes survive the round trip while the letter case does not.

Malformed text must not turn quietly into bytes. "abc" has three chars, so the array reader throws a FormatException that carries the length. "0g" passes the length check, but g is not in the table, the search returns -1, and the exception names the char and position 1. FormatException is what the platform's own parsing methods use, so callers probably know how to handle it. Null text fails on its Length, which I find acceptable for a helper that expects text.

JSON looks reversible already, but it is not quite. As the header says, ObjectfromJsonString uses DataContractJsonSerializer while the other helpers use Json.NET. The two libraries disagree on some shapes: by default Json.NET writes a DateTime as ISO text, and the data-contract serializer expects its own date notation. The generic deserialize helper does not help a caller who only holds a Type object.

Switching ObjectfromJsonString over to Json.NET would be the smallest repair, but it would change what existing text and attributed types turn into. So that method keeps its behaviour, and I add JsonStringToObject beside it, which hands the text and the type to Json.NET. Null or empty text gives null. I also put a comment above the older method pointing to the new one, because two methods with similar signatures and different rules invite a wrong pick.

BytesToSBytes has a contract of its own: it returns null when the range does not fit. Its reverse, SBytesToBytes, should answer in the same way, and copying that long condition would let the two drift apart. I move the arithmetic into a private range check that asks for a positive count, a non-negative offset and a count no larger than length minus offset. The separate tests for an empty buffer and for a count above the length disappear because those three conditions already imply them.

I check this equivalence on values. With length 10, offset 8 and count 3, the present condition rejects because 3 exceeds 2, and the new check rejects because 3 is not at most 2. With count 2 both accept. A negative offset fails before the subtraction is evaluated, so no overflow can slip in there. Going back, a negative signed value gets 256 added, so -1 becomes 0xFF and -128 becomes 0x80, while 0 to 127 pass unchanged.

Tests should pin the round trips first: short and int at zero, -1, their minimum and maximum, at a non-zero offset; all 256 byte values through hex and through signed bytes. They should then cover upper and mixed case, odd length, a foreign char, and a single-byte text of one or three chars. For the ranges I want the boundary around length minus offset checked in both directions. For JSON, an object with a DateTime property read back by its runtime type shows why the new method exists.

@@ -1,7 +1,8 @@
 /*
  * Converts between primitive values, byte arrays, hex text and JSON. The integer writers store
- * values little-endian into a caller's buffer at an offset. The hex helpers map each 4-bit nibble
- * through hexDigits. The JSON helpers use Json.NET, except ObjectfromJsonString, which uses
+ * values little-endian into a caller's buffer at an offset, and the integer readers take them back
+ * from there. The hex helpers map each 4-bit nibble through hexDigits, in both directions. The
+ * JSON helpers use Json.NET, except ObjectfromJsonString, which uses
  * DataContractJsonSerializer. Every member is static, and the digit table is the only state.
  */
 using Newtonsoft.Json;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Lowercase digit table indexed by nibble value 0 to 15; both ToHexString overloads read
-        /// it.
+        /// it, and the hex readers search it for the value of a digit.
         /// </summary>
         public static char[] hexDigits = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'a', 'b', 'c', 'd', 'e', 'f' };
         /// <summary>
@@ -28,6 +29,15 @@
         {
             buffer[offset] = (byte)(value);
             buffer[offset + 1] = (byte)(value >> 8);
+        }
+
+        /// <summary>
+        /// Reads back what ShortToBytes writes: 0x34 at offset and 0x12 after it give 0x1234, and
+        /// FF FF gives -1. The buffer needs two bytes from offset, or the indexing throws.
+        /// </summary>
+        public static short BytesToShort(byte[] buffer, int offset)
+        {
+            return (short)(buffer[offset] | (buffer[offset + 1] << 8));
         }
 
         /// <summary>
@@ -43,6 +53,16 @@
         }
 
         /// <summary>
+        /// Reads back what IntToBytes writes: 04 03 02 01 from offset gives 0x01020304. The buffer
+        /// needs four bytes from offset, or the indexing throws.
+        /// </summary>
+        public static int BytesToInt(byte[] buffer, int offset)
+        {
+            return buffer[offset] | (buffer[offset + 1] << 8)
+                | (buffer[offset + 2] << 16) | (buffer[offset + 3] << 24);
+        }
+
+        /// <summary>
         /// Each byte becomes two lowercase hex chars, high nibble first, so 0xAB gives "ab". The
         /// result is twice the array length, and an empty array gives an empty string.
         /// </summary>
@@ -55,6 +75,24 @@
                 sb.Append(hexDigits[b[i] & 0x0f]);
             }
             return sb.ToString();
+        }
+        /// <summary>
+        /// Reads hex text back into bytes, so "ab0f" gives AB 0F and an empty string gives an empty
+        /// array. Uppercase digits are accepted too. An odd length or any other char throws a
+        /// FormatException.
+        /// </summary>
+        public static byte[] FromHexString(String hex)
+        {
+            if (hex.Length % 2 != 0)
+            {
+                throw new FormatException("Hex text needs two digits per byte, but its length is " + hex.Length);
+            }
+            byte[] b = new byte[hex.Length / 2];
+            for (int i = 0; i < b.Length; i++)
+            {
+                b[i] = HexPairToByte(hex, i * 2);
+            }
+            return b;
         }
         /// <summary>
         /// Single-byte form of the same mapping; it always returns two chars, so 0x0F gives "0f".
@@ -67,6 +105,35 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Single-byte form of FromHexString; the text must be exactly two hex digits, or a
+        /// FormatException is thrown.
+        /// </summary>
+        public static byte HexStringToByte(String hex)
+        {
+            if (hex.Length != 2)
+            {
+                throw new FormatException("One byte needs two hex digits, but the length is " + hex.Length);
+            }
+            return HexPairToByte(hex, 0);
+        }
+
+        private static byte HexPairToByte(String hex, int index)
+        {
+            // High nibble first, as ToHexString writes it.
+            return (byte)((HexDigitToNibble(hex, index) << 4) | HexDigitToNibble(hex, index + 1));
+        }
+
+        private static int HexDigitToNibble(String hex, int index)
+        {
+            int nibble = Array.IndexOf(hexDigits, char.ToLowerInvariant(hex[index]));
+            if (nibble < 0)
+            {
+                throw new FormatException("'" + hex[index] + "' at position " + index + " is not a hex digit");
+            }
+            return nibble;
+        }
+
         //对象转换Json
         public static string ObjectToJsonString(Object obj)
         {
@@ -85,6 +152,7 @@
             return Encoding.UTF8.GetString(bytes); 
         }
         //Json转换对象
+        // For text that ObjectToJsonString wrote, JsonStringToObject reads it with Json.NET as well.
         public static object ObjectfromJsonString(string jstring,Type objtype)
         {
             object objectobj;
@@ -107,6 +175,19 @@
         }
 
         /// <summary>
+        /// Reads back what ObjectToJsonString writes, through Json.NET, when the type is only known
+        /// at run time. Null or empty text gives null; Json.NET failures reach the caller.
+        /// </summary>
+        public static object JsonStringToObject(string jstring, Type objtype)
+        {
+            if (string.IsNullOrEmpty(jstring))
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject(jstring, objtype);
+        }
+
+        /// <summary>
         /// Json Serialize.
         /// </summary>
         /// <typeparam name="T">The class type.</typeparam>
@@ -155,7 +236,7 @@
             // Returns null instead of throwing when the buffer is null or empty, count is not
             // positive, offset is negative, or offset+count runs past the end. Example: length 10,
             // offset 8 and count 3 fail because 3 > 10-8.
-            if (buffer == null || buffer.Length == 0 || count <= 0 || count > buffer.Length || offset < 0 || count > buffer.Length - offset)
+            if (buffer == null || !IsRangeInside(buffer.Length, offset, count))
             {
                 return null;
             }
@@ -175,6 +256,31 @@
                 }
             }
             return sbyteBuff;
+        }
+
+        /// <summary>
+        /// Reverse of BytesToSBytes with the same rule: a null or empty buffer, or a range that does
+        /// not fit, gives null. Negative values go back above 0x7F, so -1 becomes 0xFF.
+        /// </summary>
+        public static byte[] SBytesToBytes(sbyte[] buffer, int offset, int count)
+        {
+            if (buffer == null || !IsRangeInside(buffer.Length, offset, count))
+            {
+                return null;
+            }
+            byte[] byteBuff = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                sbyte tempSByte = buffer[i + offset];
+                byteBuff[i] = (byte)(tempSByte < 0 ? tempSByte + 256 : tempSByte);
+            }
+            return byteBuff;
+        }
+
+        // An empty buffer always fails, because count must be positive and still fit after offset.
+        private static bool IsRangeInside(int length, int offset, int count)
+        {
+            return count > 0 && offset >= 0 && count <= length - offset;
         } 
     }
 }
